A user who has drawn a line annotation with its two end styles the wrong way round can only fix it by choosing both endings again, one after the other, and has to remember which style was on which end. Please let the line annotation editor exchange the two endings in a single action that the UI can bind to. The UI also needs to know when the exchange would do nothing, because both ends already have the same style, so that it can disable the control. Setting each ending individually must keep working as it does now.

Today the view model offers one command per ending. The lambda behind LineEnding2Command casts its parameter to LineEnding and assigns it to the LineEnding2 property. The setters for LineEnding1 and LineEnding2 each write the value to LineEditor and then raise a change notification for that one name. No command here acts on both ends together.

That makes reversing a line's ends awkward. Suppose the first ending has style A and the second has style B. Under the present lines the UI has to send B to the first command and A to the second. After the first of those steps both ends show B, so A is no longer anywhere in the view and the user has to remember it. With a single exchange, the same starting point goes from A and B to B and A in one action, with nothing to remember.

The view model is a better place for this than the XAML or code-behind. A command parameter carries one LineEnding, so a button that wanted to reverse the ends would need to read both current values and call two commands in the right order. The view model already reads and writes both values through LineEditor, so I add SwapLineEndingsCommand here. It follows the pattern of the other commands: a private field, a getter-only property and a DelegateCommand created in the constructor. It ignores its parameter, so a plain button can bind to it without a CommandParameter.

The shortest implementation would save one value in a local and assign through the two existing property setters. I decide against that because of the state in between. Once the first assignment is done, both ends hold the same style, and a notification goes out at exactly that moment. Anything bound to whether the ends differ would be told "no" and then, a moment later, "yes" again. In WPF, a button that is disabled while it has keyboard focus can lose that focus, so pressing it twice from the keyboard could fail for no visible reason. SwapLineEndings therefore reads both values first, writes both to LineEditor, and only then raises the notifications for LineEnding1 and LineEnding2. Listeners to the view model never see the halfway state.

The UI also needs to know when swapping is pointless. I add a read-only CanSwapLineEndings property that compares the two current endings. It has to be public, because WPF bindings only resolve public properties. For A and B it returns true. For A and A it returns false, and a button whose IsEnabled is bound to it is then disabled. I could have passed a can-execute predicate to DelegateCommand instead, but both uses of that class in these lines pass a single delegate. I would have to check whether it supports a predicate and how it raises CanExecuteChanged, whereas a bindable property relies only on OnPropertyChanged, which is already used here.

The value of CanSwapLineEndings depends on both endings, so each setter must announce it as well as its own name. Without that, choosing B for the second end of a line that has A on both ends would leave the button disabled, although a swap now makes sense. I raise it after the existing notification in each setter, so the existing one keeps its place and its name. The extra notification goes out on every assignment, even when the answer has not changed. That costs one more read of two values, which is cheaper than tracking the previous answer.

The swap itself does not need to announce CanSwapLineEndings. It only proceeds when the two endings differ, and two values that differ still differ after trading places, so the answer is true before and after. I put that in a comment, because someone reading the setters next to the method would otherwise suspect an omission.

For equal endings the method returns before it writes anything. With A on both ends, running the command leaves the view untouched and raises nothing. This matters because the command can be invoked from something that does not bind IsEnabled, such as a key binding, and an action with no effect should not look like a modification to listeners.

For the comparison I use Equals instead of the equality operator. The cast in the command suggests that LineEnding is an enum, and for an enum both would work, but Equals also compiles if it turns out to be a plain struct. CanSwapLineEndings reads from the view every time and stores nothing, so its first value is right as soon as something binds to it. If some other code changes the endings directly on the view, no notification comes from here. That limit already applies to the LineEnding1 and LineEnding2 notifications, so I leave it alone.

ResetProperties probably assigns the endings through the same setters, in which case CanSwapLineEndings is announced there without further work. It should still be checked that a reset which makes both ends equal leaves the button disabled. The change alters no stored setting: the new property name is only used for notifications. The class summary at the top describes the commands, so it gets a sentence about the swap. A button in the editor's toolbar is a separate step on the view side.

A test should start with A and B, run the command, and expect B and A on the view, with one notification for each ending and both raised after the two writes. Running it a second time should bring back A and B. With A on both ends it should expect no notifications and CanSwapLineEndings false. Finally, sending B through LineEnding2Command from that state should raise a notification for CanSwapLineEndings and make it true.

@@ -1,6 +1,8 @@
 /*
  * Binds line annotation settings to a LineAnnotationView: the two line-ending styles are set
- * through commands, which forward each value to the view and raise a notification. ResetProperties
+ * through commands, which forward each value to the view and raise a notification. A further
+ * command swaps the two styles, and CanSwapLineEndings tells the UI whether a swap would change
+ * anything. ResetProperties
  * loads a red default color, an interior color that falls back to that color, and both endings,
  * and only then runs the base reset. StoreDefaultProperties saves the endings after the base
  * settings.
@@ -18,6 +20,7 @@
     {
         public static readonly string LineEnding1PropertyName = "LineEnding1";
         public static readonly string LineEnding2PropertyName = "LineEnding2";
+        public static readonly string CanSwapLineEndingsPropertyName = "CanSwapLineEndings";
 
         private ICommand mLineEnding1Command;
         /// <summary>
@@ -34,6 +37,15 @@
             get { return mLineEnding2Command; }
         }
 
+        private ICommand mSwapLineEndingsCommand;
+        /// <summary>
+        /// Exchanges the styles of the two line endings. The command parameter is ignored.
+        /// </summary>
+        public ICommand SwapLineEndingsCommand
+        {
+            get { return mSwapLineEndingsCommand; }
+        }
+
         public LineAnnotationEditorViewModel(LineAnnotationView editor)
             : base(AnnotationEditorType.Line, editor)
         {
@@ -46,6 +58,11 @@
             mLineEnding2Command = new DelegateCommand(param =>
             {
                 LineEnding2 = (LineEnding)param;
+            });
+
+            mSwapLineEndingsCommand = new DelegateCommand(param =>
+            {
+                SwapLineEndings();
             });
         }
 
@@ -67,6 +84,7 @@
             {
                 LineEditor.LineEnding1 = value;
                 OnPropertyChanged(LineEnding1PropertyName);
+                OnPropertyChanged(CanSwapLineEndingsPropertyName);
             }
         }
 
@@ -80,7 +98,39 @@
             {
                 LineEditor.LineEnding2 = value;
                 OnPropertyChanged(LineEnding2PropertyName);
+                OnPropertyChanged(CanSwapLineEndingsPropertyName);
             }
+        }
+
+        /// <summary>
+        /// True if the two line endings differ, so that swapping them has a visible effect.
+        /// </summary>
+        public bool CanSwapLineEndings
+        {
+            get
+            {
+                return !LineEnding1.Equals(LineEnding2);
+            }
+        }
+
+        private void SwapLineEndings()
+        {
+            if (!CanSwapLineEndings)
+            {
+                return;
+            }
+
+            LineEnding oldLineEnding1 = LineEnding1;
+            LineEnding oldLineEnding2 = LineEnding2;
+
+            // Write both values to the view before raising any notification. Going through the
+            // property setters would report equal endings halfway through the swap.
+            LineEditor.LineEnding1 = oldLineEnding2;
+            LineEditor.LineEnding2 = oldLineEnding1;
+
+            // The endings still differ after the swap, so CanSwapLineEndings has not changed.
+            OnPropertyChanged(LineEnding1PropertyName);
+            OnPropertyChanged(LineEnding2PropertyName);
         }
 
         public override void ResetProperties()
